The XY slider stays wherever the drag ended, so it cannot serve as a joystick-style control that springs back. Let callers optionally choose a value for it to return to when the mouse is released after a press on it. Existing sliders must behave as now, and read-only ones must not move.

MouseUp hands the event to dragController.OnMouseUp and does nothing more, so the control has no say in where the value rests once the button is up. That suits a parameter pad, but not a pan or steering control, where letting go should mean going back to neutral. A host could probably imitate this only by watching the mouse itself, and the control already receives the release, so the option belongs here.

I want a nullable Vector2 property, ReleaseValue, in the same units as Value. A plain bool that recentres would be smaller, but neutral is not always the middle: the program creates one of these sliders with Vector2.Zero and others with (0.5, 0.5). Null is the default and means no return, so those callers keep today's behaviour. I assign through Value rather than touching the drag controller, so the target is read as a user value. That assignment probably raises ValueChanged as a drag does, which listeners need in order to follow the return; this still has to be checked against the controller.

A release can reach the slider when the press began elsewhere, for example when a drag from another control ends over it. Reacting to that would move a value nobody touched, so MouseDown records the press and MouseUp acts only if one was recorded, then clears it. The return comes after OnMouseUp, so the controller finishes its own handling first. IsReadOnly is tested at release, which also covers a slider locked in the middle of a drag. If a release outside the control never arrives, the slider stays put until the next one does; I accept that, since taking mouse capture would be a larger change.

Take a drag that ends at (0.5, -0.25). At present the release is only forwarded, and the value should stay there. With ReleaseValue at (0, 0), Value is set to (0, 0) on release; with null it is not assigned at all. Tests should pin both cases, a release without a press, a read-only slider, and the ValueChanged notification on return.

@@ -26,6 +26,8 @@
 
         private Vector2 cursorPosition;
 
+        private bool isPressed;
+
         #endregion
 
         #region Exposed Properties
@@ -34,6 +36,12 @@
         public bool DrawLine { get; set; }
 
         public float CursorRadius { get; set; }
+
+        /// <summary>
+        /// The value, in range units, that the slider returns to when the mouse is released after
+        /// a press on it. Null, the default, leaves the value where the drag ended.
+        /// </summary>
+        public Vector2? ReleaseValue { get; set; }
 
         public bool IsReadOnly
         {
@@ -221,6 +229,8 @@
         public override void MouseDown(MouseStateEventArgs args)
         {
 
+            isPressed = true;
+
             dragController.OnMouseDown(args);
         }
 
@@ -231,6 +241,14 @@
 
             dragController.OnMouseUp(args);
 
+            // A release whose press began on another control must not move this slider.
+            if (isPressed && ReleaseValue.HasValue && !IsReadOnly)
+            {
+                this.Value = ReleaseValue.Value;
+            }
+
+            isPressed = false;
+
         }
 
         public override void MouseMove(MouseStateEventArgs args)
